Picking a fill area can crash on large or winding regions. The scanline fill behind FindFillPath calls itself once per row segment it discovers, so the nesting grows with the size of the region. A tall area of one colour, or a long thin winding shape, can nest tens of thousands of calls deep and overflow the thread's stack, which takes the whole process down instead of returning a path. The fill should work in bounded stack space for any image size. It must still produce exactly the same outline as today for images that already work.

FindFillPath reads the exact ARGB colour at the clicked point and passes it to TestArea. TestArea fills the connected area of that colour and marks its edge pixels in `edges`. `backedges` is passed in as `testedArea` and records which pixels have already been scanned. TestArea first returns if its seed is already in `testedArea`, then marks the seed. It scans left from the seed until it hits a non-matching pixel and records `xMin`, then scans right and records `xMax`. Last, it walks x from `xMin` to `xMax + 1`, checking the row above and the row below. A non-matching neighbour below is marked as an edge, while a non-matching neighbour above marks the pixel in the current row. A matching neighbour that has not been tested yet gets a recursive call to TestArea.

The problem is that recursion. Each run discovered above or below the current one adds another nested call before the current call finishes its loop. The depth is not bounded by anything but the shape of the region. Take a bitmap one pixel wide and many thousands of rows tall, all one colour, with the seed at (0,0). Scanning row 0 gives `xMin` 0 and `xMax` 0. The neighbour loop only visits x = 0, because `x < maxWidth` stops it at 1, and it recurses into (0,1). That call recurses into (0,2), and so on, so the nesting depth equals the height. Each frame carries seven arguments plus the locals and the pixel pointer. With a default-sized thread stack, that likely ends in a stack overflow somewhere in the tens of thousands of rows. A stack overflow in .NET cannot be caught, so the caller gets no chance to recover. A solid W by H area behaves similarly, since the first descent down the rows already nests about H deep. A serpentine shape can get even deeper.

The fix is to stop nesting. Instead of calling TestArea for a matching neighbour, the scan pushes that neighbour onto a list of pending seeds. A small driver loop takes seeds off that list until it is empty and scans each one. The heap holds the pending work, and the thread stack stays at a constant depth no matter how large the region is.

To keep the change small and the scanning logic untouched, I want to split the function rather than re-indent it. TestArea keeps its name and signature, so the call in FindFillPath does not change. Its body becomes the driver: it creates a `Stack` and pushes the start point. Then it pops points and hands each one to a new private method, ScanRow. ScanRow is the current body of TestArea almost unchanged. It takes one extra `Stack pending` parameter, and the two recursive calls become `pending.Push(new Point(x, y - 1))` and `pending.Push(new Point(x, y + 1))`. The early return on an already-tested seed stays in ScanRow. It matters more now, because the same point can be queued several times before it is taken off.

I considered the other ways the code suggests. I could wrap the whole body of TestArea in a while loop. That gives the same behaviour, but it re-indents seventy-odd lines of pixel loops, and that makes it harder to confirm nothing else moved. I could run the fill on a thread with a bigger stack, but that only moves the limit and still fails on a big enough image. UnsafeBitmap has its own FloodFill returning a `bool[,]` area, which FindHoles uses. But FindFillPath needs the edge marks specifically, and I would have to check how that fill treats edges and connectivity before relying on it. So the fill stays here.

I use the non-generic `System.Collections.Stack` because the file already imports `System.Collections` and already boxes points into an `ArrayList` in BuildPath. No new import is needed, and the style stays the same.

The key question is whether the order of work can change the result. The recursion is depth-first with "up" tried before "down" at each x. Popping from a stack gives a different order. I am convinced the marks come out identical. ScanRow only ever sets `edges` and `testedArea` to true, never back to false. Also, the left and right scans from any matching seed always cover the whole maximal run of matching pixels in that row, plus the boundary pixel on each side. So if any pixel of a run has been scanned, the whole run has been, and every seed in it is already in `testedArea`. Each run is therefore scanned exactly once, from whichever seed reaches it first. The values of `xMin` and `xMax`, the edge marks, and the neighbours pushed are then the same whoever reached it. The final `edges` array is the union of per-run marks, so it does not depend on order, and neither does the path BuildPath traces from it. The scan's current habit of also looking above and below the pixel at `xMax + 1` is kept as it is, so the set of runs reached does not change either.

There are some edge cases. A point can be pushed more than once, because the check `!testedArea[x,y - 1]` happens when the neighbour is seen, not when it is taken. Two adjacent runs can both push the same pixel before either is scanned. The bail-out at the top of ScanRow turns those duplicates into a cheap return. Each scanned run pushes at most two points per x in `xMin` to `xMax + 1`, so the total number of pushes is bounded by roughly twice the number of pixels in the region plus two per run. That is heap memory on the order of the image, much the same as the two `bool[,]` arrays already allocated. In the one-pixel-wide column example, the pending stack never holds more than one point. Popping (0,1) finds (0,0) above already tested and pushes only (0,2). The tall-image crash becomes a loop with constant depth.

Some comments become false and need mending. The comment on `backedges` in FindFillPath says marking stops TestArea's recursion. The comment on the seed mark says recursive calls coming back return at once. The scanline comment says the scan recurses into matching pixels above and below. All three should describe seeds queued on `pending` instead.

For callers nothing changes. FindFillPath has the same signature and returns the same path, and TestArea is private. For the existing ring test, seeding at (2,2) should still give bounds of (5,5,10,10), since the edge marks are provably the same.

A new test should pin down the crash case. A bitmap a single pixel wide and very tall, or a wide solid block, filled from a corner, should return a path rather than bringing down the test host. A narrow serpentine maze would check the deep-winding case too. It is also worth comparing the path bounds for a few small shapes with what they are today, to guard the claim that ordering does not affect the outline.

@@ -60,8 +60,8 @@
 
 			// Three, the check areas
 			bool[,] edges = new bool[image.Width, image.Height];
-			// Marks pixels TestArea has already scanned, so its recursion stops. Only edges is
-			// used after the fill.
+			// Marks pixels TestArea has already scanned, so no run of pixels is scanned twice.
+			// Only edges is used after the fill.
 			bool[,] backedges = new bool[image.Width,image.Height];
 
 
@@ -242,14 +242,37 @@
 		//=======================================================
 		// TestArea
 		//=======================================================
-		private static unsafe void TestArea(UnsafeBitmap source, Point pt, bool[,] edges, bool[,] testedArea, Color testColor, int maxWidth, int maxHeight)
+		private static void TestArea(UnsafeBitmap source, Point pt, bool[,] edges, bool[,] testedArea, Color testColor, int maxWidth, int maxHeight)
+		{
+			// Runs are scanned from a list of pending seeds rather than by recursion. A large or
+			// winding region would otherwise nest one call per run and could overflow the
+			// thread's stack.
+			Stack pending = new Stack();
+			pending.Push(pt);
+			while (pending.Count > 0)
+			{
+				// Seeds are taken last in, first out. The edges found do not depend on the order,
+				// because each run is scanned whole and only once.
+				Point seed = (Point)pending.Pop();
+				ScanRow(source, seed, edges, testedArea, testColor, maxWidth, maxHeight, pending);
+			}
+		}
+
+
+		//=======================================================
+		// ScanRow
+		//
+		//		Scans the run of matching pixels through pt and queues
+		//		matching pixels above and below it on pending
+		//=======================================================
+		private static unsafe void ScanRow(UnsafeBitmap source, Point pt, bool[,] edges, bool[,] testedArea, Color testColor, int maxWidth, int maxHeight, Stack pending)
 		{
 			// Bail if we've been here before
 			if (testedArea[pt.X,pt.Y])
 				return;
 
-			// Marked before scanning so that recursive calls coming back to this point return at
-			// once.
+			// Marked before scanning so that a seed queued more than once for this point returns
+			// at once when it is taken again.
 			testedArea[pt.X,pt.Y] = true;
 
 
@@ -263,7 +286,7 @@
 
 			PixelData* pData = source.PixelAt(pt.X, pt.Y);
 			// Scanline fill: first extend the run of matching pixels left and right along this
-			// row, then recurse into matching pixels above and below it.
+			// row, then queue matching pixels above and below it as seeds on pending.
 			for (int x = pt.X; x >= 0; x--)
 			{
 				testedArea[x,y] = true;
@@ -314,7 +337,7 @@
 					if (!ComparePixelDataToColor(pData, testColor))
 						edges[x,y] = true;
 					else if (!testedArea[x,y - 1])
-						TestArea(source, new Point(x, y - 1), edges, testedArea, testColor, maxWidth, maxHeight);
+						pending.Push(new Point(x, y - 1));
 				}
 
 
@@ -325,7 +348,7 @@
 					if (!ComparePixelDataToColor(pData, testColor))
 						edges[x,y + 1] = true;
 					else if (!testedArea[x,y + 1])
-						TestArea(source, new Point(x, y + 1), edges, testedArea, testColor, maxWidth, maxHeight);
+						pending.Push(new Point(x, y + 1));
 				}
 			}
 		}
